While a document is open, another program or a sync service can replace the same file, and the next save overwrites that work with no way to notice. A document's location should remember the version that was opened or last saved, and tell on request whether the file there has changed since, is unchanged, or cannot be judged. A finished save must count as the new known version, so our own writes never look foreign. Failing to look up that version must not make a save fail. Places that cannot answer should keep working. Asking the user is a later step.

DocumentLocation knows what the file is called, where it lies and how to transfer a saved working file there. It knows nothing about which version of the file the editor started from. LocalLocation.CommitAsync shows the consequence most plainly: if the working file is not already the target, it copies over the target with overwrite: true and returns a completed task. Whatever stood there a moment before is gone, and no member could have told the caller that it was no longer what the user opened.

The storage side has the same gap. StorageLocation.CommitAsync either finds that the file was written in place and returns, or hands the working copy to the platform. The provider case matters most, because such files probably often live in synchronised storage, where a second device can change them while the document is open here.

Take a local file of 18432 bytes, last written at 09:00 UTC, that is opened here and rewritten elsewhere at 09:20 with 18900 bytes. Under the present lines a commit of a separate working file replaces it, and nothing distinguishes that from an ordinary save. With the new members, a caller that called RememberStateAsync at opening and calls CheckOriginAsync before saving gets Changed, since the sizes differ. Had the size stayed at 18432, the differing write time would still give Changed.

I want the answer to have three values, not two. A boolean would have to fold "I do not know" into either yes or no: one choice nags users of providers that report little, the other claims safety nobody verified. OriginState therefore has Unknown, Unchanged and Changed, and Unknown comes first so that it is also the default value.

The comparison uses size and modification time, not a hash of the content. A hash would be exact, but for a provider file it means fetching the whole document before every save. Both values are cheap to get and the storage API already offers them. The price is that a rewrite with the same size and the same timestamp goes unnoticed, which I accept for a warning feature.

Either value can be missing from a provider, so the two are not treated alike. Different sizes prove a change on their own. Equal sizes prove nothing without dates, because replacing one word with another of equal length keeps the length. If a provider reports 5000 bytes and no date, a later 5200 gives Changed, while a later 5000 gives Unknown. Only two known and equal dates, with no size difference, give Unchanged.

The known version has to move along with our own saves, otherwise the second save of a session would report the first as foreign. So both CommitAsync implementations end by remembering the state again, in the written-in-place case too: there nothing is transferred, but the file has just changed all the same. StorageLocation.CommitAsync becomes async for this, while its signature for callers stays a Task. What callers do get is one further look at the file's size and date before the commit completes.

That extra look must never turn a successful save into a failed one. Reading the stamp therefore goes through one wrapper that catches errors and yields null, in the same spirit as the bookmark code. When it fails, the remembered stamp is dropped and not kept: an old stamp after a new save would produce a false Changed, whereas null leads to Unknown. Errors from the copy or the transfer itself still reach the caller, because they happen before the wrapper is entered.

I considered taking the stamp in the constructors, which would spare the caller a step. It does not work for provider files, whose properties are only available asynchronously, and it would also put disk access into constructing a location that merely serves as a save target. An explicit RememberStateAsync treats all locations alike. It is best called just before the content is read: a change that slips in between then shows up as Changed, where the opposite order would hide it. MainView creates a LocalLocation before it reads the bytes, so there is a natural spot for that call.

ReadStampAsync is virtual with a null result, not abstract. ExternalLocation derives from the same base and overrides CommitAsync and ToRecentAsync; it must go on compiling as it stands, and with the default it simply answers Unknown. The two locations here override it. StorageLocation follows its LocalPath where there is one and shares StampOfLocalFile with LocalLocation, and only otherwise asks the provider. Times of local files are taken in UTC, so a clock change between summer and winter time cannot shift the comparison.

A local file that has been deleted or moved away gives no stamp, and so Unknown. I think that is right for the question being asked, which is whether saving would overwrite somebody's work: a missing file holds none. There also remains a small gap between our write and the renewed stamp, in which a foreign write would be taken for ours. Closing it would need locking that providers do not generally offer, so I leave it.

Tests should pin down the local cases with a temporary file: Unknown before anything is remembered, Unchanged right after, Changed after writing a different length, Changed after only setting another write time, and Unknown after deletion. After CommitAsync the answer must be Unchanged, both for a copied working file and for one written in place. A fake storage file without a local path should cover a missing date with equal and with different sizes, and a property query that throws during a commit which must still succeed. The save flow can then put its question to the user on Changed, which is separate work.

@@ -5,12 +5,33 @@
 
 namespace RalsaTia.App.Services;
 
+/// <summary>Was sich über die Datei an ihrem Ort gegenüber dem gemerkten Stand sagen lässt.</summary>
+public enum OriginState
+{
+    /// <summary>Kein Vergleich möglich: nichts gemerkt, Datei nicht vorhanden oder zu wenig Angaben.</summary>
+    Unknown,
+
+    /// <summary>Die Datei ist noch auf dem gemerkten Stand.</summary>
+    Unchanged,
+
+    /// <summary>Die Datei wurde seit dem gemerkten Stand von anderer Seite geändert.</summary>
+    Changed,
+}
+
 /// <summary>
 /// Woher die geöffnete Datei stammt: ein normaler Dateipfad oder ein gesicherter Ort der Plattform.
 /// Das Programm spricht nur mit dieser Abstraktion.
 /// </summary>
 public abstract class DocumentLocation
 {
+    /// <summary>
+    /// Tells versions of the file apart without reading its content. A provider may leave out
+    /// either value.
+    /// </summary>
+    protected readonly record struct FileStamp(ulong? Size, DateTimeOffset? Modified);
+
+    private FileStamp? _known;
+
     /// <summary>Der Name der Datei.</summary>
     public abstract string FileName { get; }
 
@@ -23,9 +44,44 @@
     /// <summary>Überträgt die gespeicherte Arbeitsdatei an diesen Ort.</summary>
     public abstract Task CommitAsync(string workingFile);
 
+    /// <summary>
+    /// Merkt sich den jetzigen Stand der Datei als bekannt. Beim Öffnen vor dem Lesen aufzurufen;
+    /// nach dem Speichern geschieht es in <see cref="CommitAsync"/>, wo der Ort es unterstützt.
+    /// </summary>
+    public async Task RememberStateAsync() => _known = await TryReadStampAsync();
+
+    /// <summary>Vergleicht die Datei an ihrem Ort mit dem gemerkten Stand.</summary>
+    public async Task<OriginState> CheckOriginAsync()
+    {
+        if (_known is not { } known || await TryReadStampAsync() is not { } now)
+            return OriginState.Unknown;
+        if (known.Size is { } oldSize && now.Size is { } newSize && oldSize != newSize)
+            return OriginState.Changed;
+        // Equal sizes alone prove nothing, so without both dates the answer stays open.
+        if (known.Modified is { } oldDate && now.Modified is { } newDate)
+            return oldDate == newDate ? OriginState.Unchanged : OriginState.Changed;
+        return OriginState.Unknown;
+    }
+
+    private async Task<FileStamp?> TryReadStampAsync()
+    {
+        // A failed query must not fail the save that triggered it.
+        try { return await ReadStampAsync(); } catch { return null; }
+    }
+
+    /// <summary>Reads the current stamp; <c>null</c> where the location cannot tell.</summary>
+    protected virtual Task<FileStamp?> ReadStampAsync() => Task.FromResult<FileStamp?>(null);
+
     /// <summary>True when the working file is this location's own local file, so nothing needs transferring.</summary>
     protected bool WrittenInPlace(string workingFile) => LocalPath is { } local
         && System.String.Equals(System.IO.Path.GetFullPath(workingFile), System.IO.Path.GetFullPath(local), System.StringComparison.Ordinal);
+
+    /// <summary>The stamp of a file in the file system; <c>null</c> when it does not exist.</summary>
+    protected static FileStamp? StampOfLocalFile(string path)
+    {
+        var info = new System.IO.FileInfo(path);
+        return info.Exists ? new FileStamp((ulong)info.Length, info.LastWriteTimeUtc) : null;
+    }
 
     /// <summary>Erstellt einen Eintrag, über den sich die Datei später ohne Dialog öffnen lässt; <c>null</c>, wenn das nicht geht.</summary>
     public abstract Task<RecentFile> ToRecentAsync();
@@ -52,11 +108,13 @@
         // case.
         if (!WrittenInPlace(workingFile))
             System.IO.File.Copy(workingFile, _path, overwrite: true);
-        return Task.CompletedTask;
+        return RememberStateAsync();
     }
 
     public override Task<RecentFile> ToRecentAsync()
         => Task.FromResult(new RecentFile { Name = FileName, Path = _path, Location = Where });
+
+    protected override Task<FileStamp?> ReadStampAsync() => Task.FromResult(StampOfLocalFile(_path));
 }
 
 /// <summary>
@@ -86,12 +144,21 @@
     /// </summary>
     public override string? LocalPath => _file.TryGetLocalPath();
 
-    public override Task CommitAsync(string workingFile)
+    public override async Task CommitAsync(string workingFile)
     {
         // With a local path the file was written there directly, so nothing is transferred.
-        if (WrittenInPlace(workingFile))
-            return Task.CompletedTask;
-        return Platform.Current.WriteStorageFileAsync(_file, workingFile);
+        if (!WrittenInPlace(workingFile))
+            await Platform.Current.WriteStorageFileAsync(_file, workingFile);
+        await RememberStateAsync();
+    }
+
+    protected override async Task<FileStamp?> ReadStampAsync()
+    {
+        if (LocalPath is { } local)
+            return StampOfLocalFile(local);
+
+        var properties = await _file.GetBasicPropertiesAsync();
+        return new FileStamp(properties.Size, properties.DateModified);
     }
 
     public override async Task<RecentFile> ToRecentAsync()
